Changing one preference can cost the user all the others. If the preferences file exists but cannot be opened at that moment, the update starts from defaults and may then save those defaults over the real theme, volumes and seen guides. In addition, a change that fails to save is forgotten at once, although the code says it holds for the session, so the next load brings back the old value. A temporary read failure must never replace saved preferences, and an unsaved change should stay in effect until the program closes or a later save succeeds.

Update reads the preferences, applies the caller's change, writes the result to a temporary file and moves it over the real one. The weak point is the read. Its catch treats IOException, UnauthorizedAccessException and JsonException alike and falls through to a new UiPreferences. For Load that is a sensible fallback, but Update cannot tell those defaults from real content, so it goes on to save them.

Take a file whose Theme is "Dark", and a call that sets CueVolume to 50 while another program briefly holds the file. Today the read fails, the object in hand has a null Theme and a CueVolume of 50, and that is what gets serialized. If the other program lets go before the move, or its way of holding the file blocks reading but not replacement, "Dark" is gone for good. With the new lines the read reports that the file did not open, Update returns before writing, and the file keeps "Dark". The next Load that can open it gives "Dark" together with a CueVolume of 50.

The second fault is in the other catch. Its comment promises that a preference that cannot be written is valid for this session only, yet nothing keeps it: the modified object is a local that disappears when Update returns. If the folder refuses writes and a caller sets UpdateNoticeVersion to "2.0", the next Load goes back to the file and returns the older value. This matters in practice, because the app compares that very property on a fresh Load to decide on its update notice, and the tour service checks WelcomeSeen the same way. After the change, that Load returns "2.0".

Both faults come down to having nowhere to put a change that cannot reach the disk yet. I keep those changes as the delegates the callers already pass, in order, and reapply them on top of whatever the file yields. An in-memory snapshot of the whole object would be smaller, but it does not solve the first fault: a snapshot taken after a failed read is defaults plus one change, and saving it later would do the same damage. Replaying the changes touches only what the callers meant to touch, whatever the file holds by then.

Damaged JSON needs different treatment from a file that will not open. Waiting does not repair bad content, so refusing to write there would leave the user unable to save anything until the file is deleted. I therefore split the catch: JsonException still leads to defaults that the next save may write, while the two access failures mark the file as unreadable. An absent file throws nothing and counts as readable, so the first save on a new computer goes ahead. One case does behave differently on purpose: a file that permanently denies reading is no longer replaced, even if the folder would allow it.

Order matters inside Update. The change runs first and joins the pending ones only afterwards, so a delegate that throws still reaches its caller as it does now and is not replayed on every later read. The pending ones are cleared only after the move succeeds, since a failure at any earlier step means nothing has reached the real file. All of this happens under the existing Gate, so the list needs no protection of its own.

The cost is that delegates may run more than once, and that they pile up while saving keeps failing. The ones I know of mostly assign a value to a property, which is harmless to repeat; the multi-line ones in the tour service and the about view model probably do no more, but that should be checked. A volume slider on a read-only profile could add many small entries, which I accept for the length of one session.

Tests should pin down four things. With the file held open without sharing, Update leaves its bytes untouched and Load still shows the change. Once it is released, another Update saves both changes along with the earlier contents. With the destination blocked for writing, Load returns the new value. With invalid JSON, Update still writes a valid file.

@@ -12,6 +12,9 @@
 {
     private static readonly Lock Gate = new();
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+
+    /// <summary>Mudanças que ainda não chegaram ao arquivo, na ordem em que foram feitas.</summary>
+    private static readonly List<Action<UiPreferences>> Pending = [];
 
     /// <summary>Tema escolhido sem login ("System", "Light", "Dark"); null = System.</summary>
     public string? Theme { get; set; }
@@ -44,7 +47,7 @@
     {
         lock (Gate)
         {
-            return Read();
+            return Read(out _);
         }
     }
 
@@ -53,24 +56,46 @@
     {
         lock (Gate)
         {
-            var preferences = Read();
+            var preferences = Read(out var readable);
             change(preferences);
+            Pending.Add(change);
+            if (!readable)
+            {
+                // O arquivo existe mas não abriu agora: gravar poria os padrões no lugar do que está nele.
+                return;
+            }
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(DataPaths.PreferencesFile)!);
                 var temp = DataPaths.PreferencesFile + ".novo";
                 File.WriteAllText(temp, JsonSerializer.Serialize(preferences, Json));
                 File.Move(temp, DataPaths.PreferencesFile, overwrite: true);
+                Pending.Clear();
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Preferência que não grava não impede nada: vale só nesta sessão.
+                // Preferência que não grava não impede nada: vale nesta sessão e vai junto na próxima gravação.
             }
         }
     }
 
-    private static UiPreferences Read()
+    /// <summary>
+    /// O conteúdo do arquivo com as mudanças pendentes por cima. <paramref name="readable"/> é falso quando o
+    /// arquivo não pôde ser aberto; os padrões devolvidos nesse caso não podem ser gravados.
+    /// </summary>
+    private static UiPreferences Read(out bool readable)
     {
+        var preferences = ReadFile(out readable);
+        foreach (var change in Pending)
+        {
+            change(preferences);
+        }
+        return preferences;
+    }
+
+    private static UiPreferences ReadFile(out bool readable)
+    {
+        readable = true;
         try
         {
             if (File.Exists(DataPaths.PreferencesFile))
@@ -83,8 +108,13 @@
                 }
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (JsonException)
         {
+            // Conteúdo estragado não se recupera esperando: a próxima gravação pode substituí-lo.
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            readable = false;
         }
         return new UiPreferences();
     }
